The villa hands out territory slots from a fixed pool of 18 (10 house, 3 front, 5 pool), and every dog that enters takes one for good. Nothing gives a slot back when a visitor leaves, and callers cannot ask how many slots are still free. Over a long session the pool empties, and the next arrival fails with an index error instead of being refused cleanly. A leaving dog should return its slot so a later arrival can reuse it, and callers need a way to check for a free slot before admitting a dog.

Today the manager keeps a list named `unused` that the constructor fills with 18 territory types. `CreateDog` draws a random index with `Random.Range(0, unused.Count)`, gives the dog the territory for that type, and then calls `unused.RemoveAt(index)`. `VillaInDogs` is a thin public wrapper around `CreateDog`, and the bottom UI calls it with a status dog id to bring a dog in. Nothing ever adds an entry back to `unused`. The summary comment says "at most 18 dogs", but that is really a cap on how many dogs may ever arrive in the manager's lifetime, not on how many are present at once.

Once 18 dogs have been created, `unused.Count` is 0. The integer overload of `Random.Range` with min and max both 0 returns 0, so `unused[0]` on an empty list throws `ArgumentOutOfRangeException`. The dog object has already been made by `CharacterVilla.Create` by then, so a half-built character is left behind. The caller has no way to see this coming, because the pool is private and no count is exposed.

I want two things, and both serve one purpose: keeping the villa's capacity accurate as dogs come and go. The first is a way to hand a slot back when a dog leaves. The second is a read-only count of free slots, so the UI can refuse an arrival before it reaches `VillaInDogs`. I will not change `VillaInDogs` to return null when the pool is empty. The existing caller assigns its result straight to `c` and probably uses it at once, so a silent null would only move the failure elsewhere. Callers who check the new count avoid the problem. Callers who don't get exactly today's behaviour.

To give a slot back I need to know which type a given dog drew. `Character` may or may not expose its territory, and I would rather not depend on a getter I haven't checked. So the manager records the draw itself, in a dictionary keyed by dog id. The id is what both `CreateDog` and `VillaInDogs` already take, and it is what a caller removing a visitor would most naturally have. I add the drawn type to that record right before `unused.RemoveAt(index)`, while `unused[index]` still names it.

Nothing stops the same id from being created twice, so one id can hold two slots today. A plain id-to-type map would overwrite the first draw and lose that slot for good. To keep the present arithmetic exact, each id maps to a list of the types it drew, in draw order. The release method, `VillaOutDog(int id)`, moves the most recent entry for that id back into `unused` and drops the id from the dictionary once its list is empty. It returns false if the id holds no slot, so a double release is harmless and visible to the caller rather than an exception. It does not destroy or detach the `Character`. That stays with whoever removes the dog from the scene, and the doc comment says so.

The free count is a property, `VacantCount`, that returns `unused.Count`. It sits next to `GetDefaultTerritory`, with the other small public queries. The returned type goes to the end of `unused` rather than back to its old position. That does not matter, because draws are uniformly random over whatever the list holds, so order carries no meaning.

Two comments become false and need mending. The field summary has to say the pool is a cap on dogs present at once and that `VillaOutDog` refills it. The summary on `VillaInDogs` should tell callers to check `VacantCount` first. The comment in `CreateDog` about removing the drawn entry gets a clause saying the entry is also remembered under the dog id. `RestoreDogs` needs no change. It goes through `CreateDog`, so the main dog and every visitor from `visit_list` are recorded automatically.

Here is one example. Take a session where 18 dogs have arrived and one of them, id 7, has left. Today `VacantCount` does not exist, and the nineteenth arrival draws index 0 from an empty list and throws. With the new lines, the leave path calls `VillaOutDog(7)`, which returns true and puts id 7's type back. `VacantCount` is then 1, and the nineteenth arrival draws that type with `Random.Range(0, 1)`, which is 0.

A second example. Call `VillaOutDog(42)` for an id that never entered. The dictionary has no entry, so the call returns false and `unused` is untouched. If id 5 was created twice, drawing first VillaPool and then VillaHouse, the first release returns VillaHouse and the second returns VillaPool. The total pool size goes back to 18, just as if neither draw had happened.

A test should pin down several things. `VacantCount` drops by one per `VillaInDogs`. `VillaOutDog` raises it by one and returns true, and a second release for a single-entry id returns false. After 18 entries, releasing one lets a further `VillaInDogs` succeed. The per-type totals in `unused` plus the recorded draws always add up to 10 house, 3 front and 5 pool. `Dictionary` lives in `System.Collections.Generic`, which the file already imports, so no new using line is needed.

@@ -5,10 +5,14 @@
 public class VillaManager : Manager
 {
     /// <summary>
-    /// Pool of territory types; each CreateDog removes one, so at most 18 dogs, with 10 house, 3
-    /// front and 5 pool.
+    /// Pool of territory types; each CreateDog removes one and VillaOutDog puts it back, so at
+    /// most 18 dogs are in the villa at once, with 10 house, 3 front and 5 pool.
     /// </summary>
     private List<Territory.Type> unused;
+    /// <summary>
+    /// Territory types drawn from the pool, by dog id, in the order they were drawn.
+    /// </summary>
+    private Dictionary<int, List<Territory.Type>> taken = new Dictionary<int, List<Territory.Type>>();
     private float update_count = 0f;
     
     public VillaManager()
@@ -40,6 +44,14 @@
         return GetTerritory(Territory.Type.VillaHouse);
     }
 
+    /// <summary>
+    /// Number of territory slots still free; VillaInDogs needs at least one.
+    /// </summary>
+    public int VacantCount
+    {
+        get { return unused.Count; }
+    }
+
 
     protected override Character CreateDog(int id)
     {
@@ -51,7 +63,15 @@
         dog.AddClothesTops(data.worker[id].clothes.tops);
         dog.AddClothesBottoms(data.worker[id].clothes.bottoms);
         dog.SetGraphics();
-        // Removing the drawn entry is what caps the dogs per territory type.
+        // Removing the drawn entry is what caps the dogs per territory type; it is remembered
+        // under the dog id so that VillaOutDog can give it back.
+        List<Territory.Type> types;
+        if (!taken.TryGetValue(id, out types))
+        {
+            types = new List<Territory.Type>();
+            taken.Add(id, types);
+        }
+        types.Add(unused[index]);
         unused.RemoveAt(index);
         SetFirstPos(dog);
         data.SetWorkPlace(id, Data.ePlace.VILLA_AREA);
@@ -99,11 +119,34 @@
     }
 
     /// <summary>
-    /// Each call takes another entry from the pool.
+    /// Each call takes another entry from the pool; check VacantCount first, since an empty
+    /// pool cannot seat another dog.
     /// </summary>
     public Character VillaInDogs(int id)
     {
         return CreateDog(id);
     }
 
+    /// <summary>
+    /// Gives back the territory slot most recently drawn for the dog with this id, so a later
+    /// VillaInDogs can use it. Returns false if the id holds no slot. The Character itself is
+    /// left to the caller.
+    /// </summary>
+    public bool VillaOutDog(int id)
+    {
+        List<Territory.Type> types;
+        if (!taken.TryGetValue(id, out types))
+        {
+            return false;
+        }
+        int last = types.Count - 1;
+        unused.Add(types[last]);
+        types.RemoveAt(last);
+        if (types.Count == 0)
+        {
+            taken.Remove(id);
+        }
+        return true;
+    }
+
 }
